The cast status waiter forgets its answer as soon as it has one. If playback starts or pauses just before someone begins to wait, or if someone waits a second time, they are told that playback did not start, although it did. A false answer also carries no reason: an error, a return to idle and a timeout all look the same. Once a status has settled the question, any wait should report that outcome at once, and callers should be able to ask which status settled it, or learn that none has yet. Existing calls must keep compiling.

The waiter reduces a stream of cast statuses to one yes or no. Connected, PlayingIdle and Error mean no, Paused and Playing mean yes, and the first of these to arrive decides. When it does, the handler sets the result on CastLoadComplete, puts null in that property and calls Cleanup, which according to the header unsubscribes. The decision itself is sound. What goes wrong is that the only reference the class holds to the result is dropped in the same breath.

WaitForPlayStartOrFail then treats a null CastLoadComplete as a plain false. The comment above that return admits it: even an earlier Playing is reported as false. That is a wrong answer, not just a cautious one, because the class did know that playback had started. In ChromeCastService the waiter is constructed first and WaitForPlayStartOrFail is called on it afterwards, so there is a gap in which a status can land. The request to load media probably goes out in that gap, which makes a quick Playing quite possible.

Take a waiter whose service raises Playing before the wait, followed by a wait with a timeout of ten seconds. Under the present lines the handler sets true, clears the property, and the wait finds null and returns false. Under the new lines the wait finds a completed task and returns true without using the timeout at all. An early Error gives false both ways, so only the wrongly negative answers change. The same holds for an early Paused, since it shares the branch with Playing.

The second gap is the reason behind a false. Suppose a caller is already waiting and Error arrives: it gets false. If nothing arrives within the timeout, it also gets false, because that is the fallback passed to AwaitWithTimeout. A caller that wants to retry after a timeout but give up after an error has nothing to go on. With the new DecidingStatus property, the first case reads Error and the second reads null, while the boolean stays as it is in both.

To keep the answer, I hold on to the task of the completion source in a readonly field, PlayStart, set in the constructor. A completed task already remembers its result and publishes it safely between threads, so no separate boolean is needed. The obvious alternative is to stop clearing CastLoadComplete, but that property is public and the handler uses its null state to recognise that the decision has been made. Other code may rely on it becoming null too, so I leave that behaviour alone.

Reading the outcome under the semaphore would be another way, and I avoid it on purpose. TrySetResult is called while the semaphore is held, and it can run a waiting caller's continuation right there. If that continuation waited on the same object again and had to take the semaphore, it would block on itself. Going through PlayStart needs no lock. It also removes a small race in the present wait, which reads CastLoadComplete once for the null check and again for its Task, and could meet a null in between.

The status has to be stored before the result is set, otherwise a caller resumed by TrySetResult could look at DecidingStatus and find nothing. The getter in turn only hands out the stored value when PlayStart is completed. Without that, a caller reading the property just after a timeout could catch a nullable value half written by the handler on another thread. So a status becomes visible exactly when the answer does.

Both branches of the handler now hold the same block, differing only in true or false, and the order of storing and completing would have to be right in each. I would rather write that once, so both branches call a small Decide method with the status and the answer. It keeps the semaphore, the null check, the clearing and the Cleanup call in their present order. The explanation of the semaphore moves there with the code it describes.

In the wait, a completed task is returned directly before AwaitWithTimeout comes into play. That helper comes from elsewhere, and I do not want the answer to depend on how it treats a finished task with a zero timeout. A late status after a timeout is also worth thinking about: the first wait has returned false, then Playing arrives, and a second wait now returns true where today it returns false. DecidingStatus changes from null to Playing at that point, which is the honest state of things. The header comment needs a sentence on this, and the comment about an earlier Playing has to go because it becomes untrue.

Tests should raise Playing and Paused before the wait and expect true, and raise Error before it and expect false with DecidingStatus equal to Error. A wait that times out should give false and null. One more should raise Playing and then Error and check that both the answer and the deciding status stay with Playing. The constructor and the wait keep their signatures, so the existing call in ChromeCastService compiles as before and gains the corrected result.

@@ -3,7 +3,8 @@
  * constructor subscribes to the service's status event. The first Connected, PlayingIdle or Error
  * status completes the shared completion source with false, and the first Paused or Playing status
  * completes it with true. The handler then clears the source and unsubscribes, so later events
- * change nothing.
+ * change nothing. The answer and the status that decided it are kept, so a wait that begins after
+ * that status still gets the right answer.
  */
 using System;
 using System.Threading;
@@ -16,10 +17,19 @@
     {
         ChromeCastService Cast;
         public TaskCompletionSource<bool> CastLoadComplete { get; private set; }
+        // Keeps the answer after CastLoadComplete is cleared.
+        readonly Task<bool> PlayStart;
+        CastStatus? FirstStatus;
+        // The status that settled the answer, or null while none has, as after a timeout.
+        public CastStatus? DecidingStatus
+        {
+            get { return PlayStart.IsCompleted ? FirstStatus : null; }
+        }
         SemaphoreSlim CastLoadSemaphore;
         public CastStatusWaiter(ChromeCastService service)
         {
             CastLoadComplete = new TaskCompletionSource<bool>();
+            PlayStart = CastLoadComplete.Task;
             CastLoadSemaphore = new SemaphoreSlim(1, 1);
             Cast = service;
             Cast.CastStatusChanged += Cast_CastStatusChanged;
@@ -33,18 +43,7 @@
                 case CastStatus.PlayingIdle:
                 case CastStatus.Error:
                     {
-                        // The semaphore lets only one handler at a time check and clear the
-                        // source, so exactly one status decides the result.
-                        CastLoadSemaphore.Wait();
-
-                        if (CastLoadComplete != null)
-                        {
-                            CastLoadComplete.TrySetResult(false);
-                            CastLoadComplete = null;
-                            Cleanup();
-                        }
-
-                        CastLoadSemaphore.Release();
+                        Decide(e, false);
 
                         break;
                     }
@@ -52,20 +51,29 @@
                 case CastStatus.Paused:
                 case CastStatus.Playing:
                     {
-                        CastLoadSemaphore.Wait();
-
-                        if (CastLoadComplete != null)
-                        {
-                            CastLoadComplete.TrySetResult(true);
-                            CastLoadComplete = null;
-                            Cleanup();
-                        }
-
-                        CastLoadSemaphore.Release();
+                        Decide(e, true);
 
                         break;
                     }
             }
+        }
+
+        void Decide(CastStatus status, bool playStarted)
+        {
+            // The semaphore lets only one handler at a time check and clear the
+            // source, so exactly one status decides the result.
+            CastLoadSemaphore.Wait();
+
+            if (CastLoadComplete != null)
+            {
+                // Stored before the result is set, so a resumed caller already finds it.
+                FirstStatus = status;
+                CastLoadComplete.TrySetResult(playStarted);
+                CastLoadComplete = null;
+                Cleanup();
+            }
+
+            CastLoadSemaphore.Release();
         }
 
         void Cleanup()
@@ -79,16 +87,13 @@
 
         public async Task<bool> WaitForPlayStartOrFail(TimeSpan timeout)
         {
-            if (CastLoadComplete != null)
+            if (PlayStart.IsCompleted)
             {
-                // The task is read before awaiting, so clearing the property later does not affect
-                // a caller already waiting.
-                return await CastLoadComplete.Task.AwaitWithTimeout(timeout, false);
+                // A status arrived before this call, so its answer is reported at once.
+                return await PlayStart;
             }
 
-            // Reached when a status arrived before this call, so even an earlier Playing is
-            // reported as false.
-            return false;
+            return await PlayStart.AwaitWithTimeout(timeout, false);
         }
     }
 }
